The tests for copying big files cannot catch a copy that puts chunks at the wrong offset. The helper that makes test files writes a byte pattern that repeats every 256 bytes, and the copy chunk size is 2 MB, so every chunk of a source file holds the same bytes. A copy that repeats, skips or reorders chunks would still pass. Sizes at the chunk boundary are also untested.

The test files need content that differs from chunk to chunk, and the tests need to cover sizes just below, at and just above the chunk boundary. Progress reports should be checked for consistency, not only for the one 5 MB case. The cancel test should also show that the source file is left alone.

The `Make` helper fills each test file with `(byte)i` for every index, so byte n holds n modulo 256. That is fine for the small folder tests, but not for `CopyBigFile`. The chunk size is 2 MB, which follows from `CopiesABigFileInChunksWithProgress`: the progress values go 0, 2 MB, 4 MB, then the total. 2 MB is 2097152 bytes, which is exactly 8192 times 256. The first, second and third chunks of any file made by `Make` are therefore the same bytes.

Take the 5 MB source from the existing test. Suppose the copy wrote the first 2 MB chunk at offsets 0 and 2 MB and never read the second chunk. The target would still equal the source byte for byte, and `Assert.Equal` on `File.ReadAllBytes` would pass. The same holds if the first two chunks are swapped, or if the source stream is rewound after each chunk. The content comparison only catches errors in the length of the last, partial chunk. The pre-existing 6 MB target shows whether the file gets truncated, but nothing more.

I want the helper to be able to write content that does not repeat at any chunk boundary. The least intrusive way is an optional `seed` on `Make`. When it is given, the data comes from `new Random(seed).NextBytes`. When it is not, the current counting pattern stays exactly as it is. That keeps every existing call valid, and `System.Random` needs no new import. Seeded random data is also deterministic, so a failure can be reproduced with the same seed. Another option is to change the pattern for every file, for example to a multiplicative hash of the index. That would change the content of files whose bytes nobody relies on and mix two concerns. A seed makes clear which tests need content that cannot repeat.

The second gap is the sizes. The one big-file test uses 5 MB, which ends mid-chunk. It never tests a file smaller than one chunk, a file exactly one chunk long, or one a single byte past it. These are the cases where an off-by-one in the read loop shows up: an extra empty write, a lost last byte, or a final progress report that never reaches the total. I add a theory over 1 byte, 2 MB minus one, exactly 2 MB, 2 MB plus one, and 4 MB plus 17 bytes. The seed for each case is the size itself. Each case checks that the copy succeeds, that the target bytes equal the source, and that the last progress entry reports the full size at a percent of 1.0.

For the 5 MB file the existing test pins progress exactly. Under the new content it still should: the expected percents 0, 0.4, 0.8, 1, 1 depend only on the size, not on the bytes. For the new sizes I do not want to guess the exact sequence of reports, for example whether a one-byte file reports a leading 0 or a duplicated final 1. So I add a helper that checks properties instead. The helper requires at least one report. Every current value must lie between 0 and the size. The percent must equal current divided by size to six digits, which holds for 2 MB of 5 MB giving 0.4 in the existing test. The percent must never go backwards. The 5 MB test also calls the helper, which costs nothing there and keeps the helper honest against a known sequence.

For the size of 1 byte under the new lines, the helper accepts a sequence like 0 then 1 then 1, or just 1. The theory's last-entry checks reject a final report of 0, and the helper rejects a percent above 1 from a wrong denominator. For exactly 2 MB, a loop that wrote a spurious second empty chunk would not change the bytes. It would show up only as a report past the total or a percent above one, and the range and ratio checks catch that.

The cancel test sets `cancelAfter` to 1, so the `Cancel` handler lets the first query through and cancels on the second. The 3 MB source needs two chunks, so the copy cannot finish. The test already checks that `CopyBigFile` returns false and the target is deleted. I add two checks that follow from the same setup. The source still has the bytes it had before the call, so cancelling never touches the input. No progress report reaches a percent of 1, so the copy does not report completion before it is cancelled. The source for this test also gets a seed, so the snapshot comparison is meaningful.

The folder test is about counting and structure, and its sizes 10, 20 and 30 bytes stay the same. Seeds there change the bytes, not the lengths, so `GetFolderSize` still returns 60, and `to2` still measures 60 after the progress copy. I give the three files distinct seeds. After `CopyFolder`, besides the existing length check on `c.txt`, I compare its bytes with the source. Small files with the counting pattern all start with 0, 1, 2, so before this a copy that mixed up `a.txt` and `b.txt` contents within a matching length would not be noticed. Distinct seeds make such a mix-up visible.

I leave the expected values of the existing assertions as they are. The exact 5 MB progress sequence, the -1 markers for uncounted copies, the counts 1, 2, 3 during `CopyFolderByProgress`, and the -1 returns after cancelling the count all stay unchanged. The `AddFileToFolder` test keeps the plain pattern, since its content does not matter.

Some edge cases I skip on purpose. A zero-length file would make the ratio check divide by zero in the helper, and its progress semantics are undefined by anything the tests show, so it stays out of the theory. The theory also avoids any file name that collides with the other tests, using `edge.bin` and `edge-copy.bin`. Each test instance gets its own temporary directory anyway, and xunit creates a fresh class instance per theory row. The `progress` list therefore starts empty for every size, and `progress.Last()` refers to that row's copy only.

The whole change stays inside the test class: the `Make` signature grows a defaulted parameter, there is one new helper and one new theory, and a few assertions are added to existing tests. Nothing the tests call on `BigFileOp` changes. The only difference for readers of the suite is that a wrong chunk offset, a lost boundary byte or inconsistent progress now fails a test instead of slipping through.

@@ -38,18 +38,41 @@
             e.Cancel = cancelAfter-- <= 0;
         }
 
-        private string Make(string relative, int size)
+        private string Make(string relative, int size, int? seed = null)
         {
             string path = Path.Combine(dir, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            byte[] data;
+            if (seed.HasValue)
+            {
+                data = new byte[size];
+                new Random(seed.Value).NextBytes(data);
+            }
+            else
+            {
+                data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            }
+            File.WriteAllBytes(path, data);
             return path;
+        }
+
+        private void AssertProgressConsistent(long size)
+        {
+            Assert.NotEmpty(progress);
+            double last = 0;
+            foreach (double[] p in progress)
+            {
+                Assert.InRange(p[0], 0, size);
+                Assert.Equal(p[0] / size, p[2], 6);
+                Assert.True(p[2] >= last, "progress went backwards");
+                last = p[2];
+            }
         }
 
         [Fact]
         public void CopiesABigFileInChunksWithProgress()
         {
-            string source = Make("big.bin", 5 * 1024 * 1024);
+            string source = Make("big.bin", 5 * 1024 * 1024, 7);
             string target = Path.Combine(dir, "out", "big.bin");
             Make("out/big.bin", 6 * 1024 * 1024);
 
@@ -58,25 +81,47 @@
             double total = 5 * 1024 * 1024;
             Assert.Equal(new[] { 0, 0.4, 0.8, 1, 1 }, progress.Select(p => p[2]));
             Assert.Equal(new[] { 0, 2 * 1024 * 1024, 4 * 1024 * 1024, total, total }, progress.Select(p => p[0]));
+            AssertProgressConsistent(5 * 1024 * 1024);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2 * 1024 * 1024 - 1)]
+        [InlineData(2 * 1024 * 1024)]
+        [InlineData(2 * 1024 * 1024 + 1)]
+        [InlineData(4 * 1024 * 1024 + 17)]
+        public void CopiesFilesAroundTheChunkBoundary(int size)
+        {
+            string source = Make("edge.bin", size, size);
+            string target = Path.Combine(dir, "edge-copy.bin");
+
+            Assert.True(op.CopyBigFile(source, target));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+            AssertProgressConsistent(size);
+            Assert.Equal((double)size, progress.Last()[0]);
+            Assert.Equal(1.0, progress.Last()[2]);
         }
 
         [Fact]
         public void CancelDeletesThePartialTarget()
         {
-            string source = Make("big.bin", 3 * 1024 * 1024);
+            string source = Make("big.bin", 3 * 1024 * 1024, 11);
+            byte[] before = File.ReadAllBytes(source);
             string target = Path.Combine(dir, "copy.bin");
             cancelAfter = 1;
             Assert.False(op.CopyBigFile(source, target));
             Assert.False(File.Exists(target));
+            Assert.Equal(before, File.ReadAllBytes(source));
+            Assert.DoesNotContain(progress, p => p[2] == 1.0);
         }
 
         [Fact]
         public void CopiesFoldersAndCountsFiles()
         {
             string from = Path.Combine(dir, "from");
-            Make("from/a.txt", 10);
-            Make("from/sub/b.txt", 20);
-            Make("from/sub/deeper/c.txt", 30);
+            Make("from/a.txt", 10, 1);
+            Make("from/sub/b.txt", 20, 2);
+            Make("from/sub/deeper/c.txt", 30, 3);
 
             Assert.Equal(3, op.GetFilesCount(from));
             Assert.Equal(60, op.GetFolderSize(from));
@@ -84,6 +129,8 @@
 
             Assert.Equal(0, op.CopyFolder(from, Path.Combine(dir, "to1")));
             Assert.Equal(30, new FileInfo(Path.Combine(dir, "to1", "sub", "deeper", "c.txt")).Length);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(from, "sub", "deeper", "c.txt")),
+                File.ReadAllBytes(Path.Combine(dir, "to1", "sub", "deeper", "c.txt")));
             Assert.Contains(progress, p => p[1] == -1 && p[2] == -1);
 
             progress.Clear();
